When several locations are selected in the building tree, the sidebar always shows the details of whichever location comes first in the selection. If someone is working on one location and adds another that sorts ahead of it, the details jump to the newcomer, although the first location is still selected.

While every selected item is a location, the sidebar should stay on the location whose details it showed last, for as long as that location remains selected. Briefly adding a device and removing it again should not lose the place either. Otherwise the first location is shown, as today.

The sidebar service answers one question on every call: given the current selection, what goes into the region. It answers from the selection and whether a project is open, and from nothing else. When all selected items are locations, the branch calls ShowDetails with selectedItemsProvider.FirstOrDefault(), so the enumeration order of the provider is the only thing that decides which location the user sees. Nothing records which location was on display a moment earlier.

That matters because extending a selection is not the same gesture as choosing something new. A user reading the details of one location who adds a second one still has the first selected. If the provider yields the second one ahead of it, the details change to the second. Whether the provider orders by click or by tree position still has to be checked, but the branch should not depend on it: under either order, the location being read can end up behind another one.

Take location A selected alone, then a selection the provider yields as B, A. On the first call the count is 1 and A is shown. On the second call the present code reaches the all-location branch, takes the first element and shows B. With the new behaviour, A is remembered after the first call, is found in the second selection, and is passed to ShowDetails again. If the order is A, B, both versions show A.

The missing piece is a small amount of state, so I keep one private field of type ILocationViewModel. It is set right after the details command has run, because only then have the details been asked for. If the command throws, the field keeps its former value rather than claiming something that did not happen. For an item that is not a location the cast yields null, so a device never becomes the remembered item.

The field needs a rule for when it lapses, and the plainest one is that it lapses when the location leaves the selection. I apply that at the start of each call, before any branch is chosen. If A, B is showing A and the user deselects A, the memory is dropped, B is shown and B becomes the remembered one. Adding A back then leaves B in place, which is the same rule applied to the other location.

I considered remembering only across consecutive all-location calls, by clearing the field whenever any other view is shown. It is slightly simpler, but it loses the place in a case that is easy to hit: with B, A selected and A on display, adding a device brings up the multiple-selection view, and removing it again would fall back to B. Tying the memory to the selection covers this, since A is still selected throughout and comes back when the device goes.

Another possibility is to ask the provider for the most recently selected item. I see no such member in use here, and the last selected item is the opposite of what is wanted when a selection grows. Reordering the selection itself would be worse, because SelectedItems also goes to RefreshSideBarValues, and I do not want to change what the sidebar model receives. It keeps getting the full selection before the details command runs.

Membership is tested by reference. The question is whether this very tree item is still selected, and reference identity answers it without relying on how view models define equality. If the tree is rebuilt and its items are new objects, the old one is no longer found and the first location is shown, which is today's result. That seems the right fallback, since matching rebuilt items would need some identifier that this service has no business knowing.

Closed projects need a decision too. ShowDetails returns early unless IsProjectOpen() is true, and in that case nothing is shown, so I clear the memory there. That also avoids holding on to a view model from a project that has gone away. A strong reference otherwise lives until the location is deselected and the service is called again, which is acceptable for a single item that is normally part of the selection anyway.

The lapse check must not disturb the first call. It enumerates the provider only when something is remembered, so a fresh service goes through exactly the same steps as before. The single-selection path needs no new choice: one selected item is always the one to show, whether or not it was remembered, and any other remembered location has already lapsed by then.

The public method keeps its name and signature, and the constructor is untouched, so the registration of BuildingZoomViewSideBarService as IBuildingZoomViewSideBarService works as it stands. Because the memory lives in the instance, it helps only if the consumer keeps one service and calls it repeatedly. The registration names no lifetime, so each resolve probably produces its own instance; a view model holding it in a field would be fine, and that is worth confirming. The opening comment and the example about three locations both say the first one is shown, so they have to be reworded.

Tests should pin the sequences rather than single calls. A, then B, A runs the command of A twice and that of B never. B, A on a fresh service shows B. A, then B, A plus a device, then B, A shows A at the end. A, then B alone, then A, B shows B. Finally, A, then B, A with the project closed, then B, A with it open again shows B, because the closed call forgets A.

@@ -1,10 +1,11 @@
 /*
  * Decides what the building sidebar region shows for the current tree selection. ShowSidebarOrHint
- * clears the region and puts the device hint into it. It then runs the first item's details
- * command into the same region if exactly one item is selected, or if every selected item is a
- * location. A mixed multi-selection gets the multiple-selection view instead. Details appear only
- * while a project is open. For a location, the sidebar values are refreshed from the whole
- * selection before its details are shown.
+ * clears the region and puts the device hint into it. It then runs an item's details command into
+ * the same region if exactly one item is selected, or if every selected item is a location. Among
+ * several locations that item is the one whose details were shown last, as long as it has stayed
+ * selected, and otherwise the first one. A mixed multi-selection gets the multiple-selection view
+ * instead. Details appear only while a project is open. For a location, the sidebar values are
+ * refreshed from the whole selection before its details are shown.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         private readonly IBuildingZoomViewRegionNameProvider regionNameProvider;
         private readonly ISelectedTreeItemViewModelCollectionProvider selectedItemsProvider;
 
+        // The location whose details were shown last. It is kept while that location stays
+        // selected, even if the multiple-selection view is shown in between. It is null when there
+        // is no such location.
+        private ILocationViewModel shownLocation;
+
         public BuildingZoomViewSideBarService(IRegionResetter regionResetter, IViewController viewController,
             ISelectedTreeItemViewModelCollectionProvider selectedItemsProvider,
             IBuildingSideBarViewModel buildingSideBarViewModel, ICurrentProjectProvider currentProjectProvider,
@@ -45,13 +51,19 @@
         {
             ClearSidebars();
 
+            // This runs before any branch is chosen, so that a location which has left the
+            // selection is never preferred below.
+            ForgetDeselectedLocation();
+
             // The hint is added on every call, so an empty selection leaves it as the only thing
             // put into the region.
             viewController?.ShowDeviceSideBarHint(GetTargetRegion());
 
             // Count, Any and All enumerate the provider itself. For example, one device shows that
-            // device's details. Three locations reach the all-location branch and show the first
-            // location. Two locations plus a device show the multiple-selection view.
+            // device's details. Three locations reach the all-location branch and show the location
+            // that was shown last if it is still among them, or else the first location. Two
+            // locations plus a device show the multiple-selection view. Taking the device out again
+            // leads back to the location that was shown before.
             if (selectedItemsProvider.Count() == 1)
             {
                 ShowDetails(selectedItemsProvider.FirstOrDefault());
@@ -60,7 +72,7 @@
             {
                 if (selectedItemsProvider.All(i => i is ILocationViewModel))
                 {
-                    ShowDetails(selectedItemsProvider.FirstOrDefault());
+                    ShowDetails(GetLocationToShow());
                 }
                 else
                 {
@@ -74,12 +86,38 @@
             regionResetter?.ClearViews(GetTargetRegion());
         }
 
+        private void ForgetDeselectedLocation()
+        {
+            // The items are compared by reference, because the question is whether this very tree
+            // item is still selected. The provider is only enumerated if there is something to
+            // forget.
+            if (shownLocation != null && !selectedItemsProvider.Any(i => ReferenceEquals(i, shownLocation)))
+            {
+                shownLocation = null;
+            }
+        }
+
+        private object GetLocationToShow()
+        {
+            // A remembered location is known to be selected here, since deselected ones have been
+            // forgotten at the start of the call.
+            if (shownLocation != null)
+            {
+                return shownLocation;
+            }
+
+            return selectedItemsProvider.FirstOrDefault();
+        }
+
         private void ShowDetails(object itemViewModel)
         {
             // The comparison with true also covers a null provider, so no details are shown unless
             // an open project is confirmed.
             if (currentProjectProvider?.IsProjectOpen() != true)
             {
+                // Nothing is shown now, so there is no location to stay on later. This also lets
+                // go of an item that may belong to a closed project.
+                shownLocation = null;
                 return;
             }
             
@@ -93,6 +131,10 @@
                     buildingSideBarViewModel.RefreshSideBarValues(selectedItemsProvider.SelectedItems);   
                 }
                 structureItem.ShowDetailsCommand.Execute(GetTargetRegion());
+
+                // Remembered only after the command has run. Any item that is not a location
+                // leaves null here.
+                shownLocation = structureItem as ILocationViewModel;
             }
         }
 
